In the import sheet, the BacnetOptional and ObjectType columns only take numbers. A cell holding the enumeration name, such as O_WRITE for the read/write option or an object-type name, is silently ignored and the point keeps its previous value. Hand-edited sheets are much easier to read with names, so both columns should also accept their enumeration names, in any letter case. Numeric cells must keep working exactly as today.

SetValue handles BacnetOptional and ObjectType only when LibHelper.IsUnsign accepts the text. For BacnetOptional, 0 maps to O_READ and any other accepted number maps to O_WRITE. ObjectType is cast straight from the parsed UInt32 to ObjHelper.OBJECT_TYPE. Any other text falls through every branch, so a cell reading "O_WRITE" or an object-type name leaves RWOpt or ObjectType untouched, and nothing tells the user. Both properties are enums, and the names are the readable form. People editing a sheet by hand will probably prefer to write them.

I want a fallback: keep the numeric path first and unchanged, and only when IsUnsign rejects the text try it as a defined enum member name. I considered a hand-written lookup table of names per column, but that duplicates the enum definitions and goes stale when members are added. Enum.TryParse with ignoreCase covers both enums from one small generic helper, and it needs nothing outside the standard library. I also considered letting Enum.TryParse handle numbers too. That would change today's results: Enum.TryParse("2") gives RWOpt value 2 rather than the existing "non-zero means O_WRITE" rule. So the numeric branch stays as it is.

Enum.TryParse has two traps that the helper must guard against. First, it accepts numeric strings, so text like "-1" or "+3", which IsUnsign rejects, would sneak through as raw values. The helper therefore refuses text whose first character is a digit or a sign. Second, it accepts comma-separated combinations and undefined values. Requiring Enum.IsDefined on the result rejects those, so only a single real member name is stored. The text is trimmed before parsing, matching how the other text columns are treated. Empty cells never reach the helper, because SetValue already returns early on null or empty values.

Take BacnetOptional = "o_write". Today IsUnsign fails and RWOpt keeps whatever it had. With the fallback, it becomes BNRWDataMap.RWOpt.O_WRITE. BacnetOptional = "2" still goes through the numeric branch and gives O_WRITE, as now. ObjectType = "-1" is rejected by IsUnsign today and by the sign check in the helper later, so ObjectType stays as it was. A name that is not an enum member, such as "READ", changes nothing in either case.

No caller changes: the export side still writes the numeric form (the manager writes (int)msi.RWOpt), and the stored format is untouched. The comment above BacnetOptional has to mention the name form. Tests should pin down that each enum name is accepted in mixed case and with surrounding spaces, that numeric cells give the same results as before (0, 1, 2), and that signed numbers, unknown names and comma lists leave the property unchanged.

@@ -92,16 +92,30 @@
             }
 
             // BacnetOptional 0 gives O_READ and any other accepted number gives O_WRITE, so 1 and
-            // 2 both become O_WRITE.
-            if (name == "BacnetOptional" && LibHelper.IsUnsign(value))
-                RWOpt = (Convert.ToUInt32(value.Trim()) == 0 ?
-                    BNRWDataMap.RWOpt.O_READ : BNRWDataMap.RWOpt.O_WRITE);
+            // 2 both become O_WRITE. Text that is not a number may name a member, e.g. O_WRITE,
+            // in any letter case.
+            if (name == "BacnetOptional")
+            {
+                BNRWDataMap.RWOpt opt;
+                if (LibHelper.IsUnsign(value))
+                    RWOpt = (Convert.ToUInt32(value.Trim()) == 0 ?
+                        BNRWDataMap.RWOpt.O_READ : BNRWDataMap.RWOpt.O_WRITE);
+                else if (TryParseEnumName(value, out opt))
+                    RWOpt = opt;
+            }
 
             if (name == "ObjectIdentifier" && LibHelper.IsUnsign(value))
                 OptId = Convert.ToUInt32(value);
 
-            if (name == "ObjectType" && LibHelper.IsUnsign(value))
-                ObjectType = (ObjHelper.OBJECT_TYPE)Convert.ToUInt32(value);
+            // ObjectType takes the numeric code or a member name of OBJECT_TYPE in any letter case.
+            if (name == "ObjectType")
+            {
+                ObjHelper.OBJECT_TYPE objType;
+                if (LibHelper.IsUnsign(value))
+                    ObjectType = (ObjHelper.OBJECT_TYPE)Convert.ToUInt32(value);
+                else if (TryParseEnumName(value, out objType))
+                    ObjectType = objType;
+            }
 
             if (name == "IoCollectType" && LibHelper.IsUnsign(value))
                 IOCollectType = Convert.ToUInt32(value);
@@ -159,6 +173,21 @@
                 InactiveText = value.Trim();
         }
 
+        /// <summary>
+        /// Parses a single defined member name of T, ignoring letter case and surrounding
+        /// whitespace; numbers, signed text and comma lists are rejected.
+        /// </summary>
+        private static bool TryParseEnumName<T>(string value, out T result) where T : struct
+        {
+            result = default(T);
+            string text = value.Trim();
+            if (text.Length == 0 || char.IsDigit(text[0]) || text[0] == '-' || text[0] == '+')
+                return false;
+            if (!Enum.TryParse(text, true, out result))
+                return false;
+            return Enum.IsDefined(typeof(T), result);
+        }
+
         #region data set
         /// <summary>
         /// read write opt;
